The level selection menu always opens on the first page, whatever the saved progress. A player who has cleared 14 levels has to page forward every time to reach level 15. The menu should open on the page that holds the next level to play. If progress runs past the last level, it should open on the final page. With no saved progress it should still open on page 0.

Right now Start sets iL to 0 unconditionally after loading the textures. The only other writer of iL is Switch, which steps the page by one and wraps. OnGUI then derives everything from iL. So the page shown on entry never depends on progress, even though OnGUI already reads it. It takes PlayerPrefs "Levels_Played" plus one as the highest unlocked level, cL. The newest playable level is usually the one the player wants, and it can sit two pages away. MenuMain and MenuSelection both reach this menu by adding the component fresh, so Start runs on every visit and the reset to page 0 happens each time.

I want Start to compute the page from the same quantity OnGUI uses: the saved "Levels_Played" plus one. Level numbers start at 1, so the page is (level-1)/levelsPerPage in integer division, clamped into the pages that exist. Switch already computes the page count as Mathf.CeilToInt((float)levels/levelsPerPage), and it does so twice. The new lookup needs the same count for its clamp, so I pull that expression into a small PageCount helper that Switch and the new PageOfLevel both use. The count then has one definition and cannot drift. I considered remembering the last page in a field or in PlayerPrefs. That would mean a new saved key and would still open on a stale page after progress is made. Deriving the page from progress needs no new state.

Some examples with levelsPerPage 10 and levels 25. With nothing saved, GetInt gives 0, so the level is 1 and (1-1)/10 = 0: page 0, the same as today. Levels_Played 9 gives level 10, and 9/10 = 0, so page 0 shows "Levels 1 - 10". Levels_Played 14 gives level 15, and 14/10 = 1, so page 1 opens with "Levels 11 - 20" instead of page 0. Levels_Played 25 gives 26, and 25/10 = 2, which stays page 2. A larger saved value such as 40 gives 41, and 40/10 = 4. The clamp to PageCount()-1 = 2 brings that back to page 2, so OnGUI never gets a page whose loop range is empty. A negative saved value truncates toward zero and is clamped to at least 0. levelsPerPage is public and can be set to 0 in the inspector. For that case PageOfLevel returns 0 instead of dividing by zero in integers, because Start would otherwise throw before the menu appears.

Nothing else changes. Switch wraps exactly as before, and its comment about ceil(25/10) = 3 pages still holds. OnGUI, the title text and the unlock rule are untouched. The header comment at the top says iL starts at 0 in Start, which would become false, so I rewrite that sentence to say Start opens on the page of the next level to play.

A test should check PageOfLevel at the boundaries: 1 and 10 map to 0, 11 to 1, 21 and 25 to 2, and 26 and beyond clamp to 2. It should also check that Switch still wraps from 0 to 2 and from 2 to 0.

@@ -1,6 +1,7 @@
 /*
- * Shows a paged grid of level buttons, with locked levels drawn greyed and disabled. The page
- * index iL starts at 0 in Start and changes only through Switch, which wraps at either end. On
+ * Shows a paged grid of level buttons, with locked levels drawn greyed and disabled. Start sets
+ * the page index iL to the page holding the next level to play, and after that it changes only
+ * through Switch, which wraps at either end. On
  * every pass, OnGUI derives the title range, the loop bounds and each button's unlock state from
  * iL and the saved progress. Store and Main Menu replace this component with another menu on the
  * same GameObject.
@@ -33,7 +34,9 @@
         rightButton = Resources.Load("RightButton", typeof(Texture2D)) as Texture2D;
         
         CrossPromoOldGUI.instance.hide = true;
-        iL = 0;
+        // Open on the page holding the next level to play rather than always on page 0, so a
+        // player further into the game does not have to page forward to reach it.
+        iL = PageOfLevel(PlayerPrefs.GetInt("Levels_Played")+1);
     }
     
     override public void OnGUI () {
@@ -136,9 +139,22 @@
         if(iL < 0) {
             // Wraps both ways over ceil(25/10) = 3 pages: back from page 0 goes to page 2, and
             // forward from page 2 goes to page 0.
-            iL = Mathf.CeilToInt((float)levels/levelsPerPage)-1;
-        } else if (iL >= Mathf.CeilToInt((float)levels/levelsPerPage)) {
+            iL = PageCount()-1;
+        } else if (iL >= PageCount()) {
             iL = 0;
         }
     }
+
+    int PageCount() {
+        return Mathf.CeilToInt((float)levels/levelsPerPage);
+    }
+
+    // Page that holds level lvl (levels count from 1), clamped to the existing pages, so progress
+    // past the last level opens the final page and nothing saved opens page 0.
+    int PageOfLevel(int lvl) {
+        if(levelsPerPage < 1) {
+            return 0;
+        }
+        return Mathf.Clamp((lvl-1)/levelsPerPage, 0, Mathf.Max(PageCount()-1, 0));
+    }
 }
